On the character creation screen, left and right click move the job, hairstyle and colours forward and back, but on the first or last name both buttons just roll another random name. A player who clicks past a name they liked has lost it for good. Right click on a name should bring back the one shown before it, as far as the name the screen opened with, and left click should move forward again, rolling a fresh name only once the newest is passed. The other options must keep stepping and wrapping exactly as they do now.

The click handler works out rightClick once and then switches on mouseID. Cases 2 to 5 all look at rightClick and move an index one way or the other. Cases 0 and 1 never look at it: they assign nameGen.GetRandomName(seed) or nameGen.GetRandomHouseName(seed) straight over current.firstName or current.lastName. The header comment says a left or right click steps an option forward or back, and for the two names that is simply not true.

The cause is that the names have no position to step from. A job has ci, the colours have hairColor and skinColor, and the hairstyle has its own hairType on the man. A name is only the last string that was rolled, so once it is overwritten nothing in this class remembers it. Reading rightClick in the name cases is therefore not enough. There has to be something to go back to.

One tempting shortcut is to lean on the seed. It is incremented on each click, so decrementing it on a right click looks as if it would reproduce the earlier name. That fails because the seed is shared. It moves on clicks on the hairstyle, on the colours and on empty space as well, and both names draw from it. After a few mixed clicks, the value one below the current seed need not be the one that produced the previous first name. The opening name is probably rolled inside the man as well, without this seed, so no seed value here would bring it back.

Storing the strings themselves avoids all of that. I keep a List<string> of first names and another of last names, oldest first, each with an int for the entry being shown. The two are separate on purpose: someone hunting for a better last name should not lose their place among the first names. This needs System.Collections.Generic, which is the only new import.

The lists have to contain the name the screen opens with, otherwise the very first left click would already lose it. I add current.firstName and current.lastName at the end of Start, once the man has been handed to the avatar. The names are probably filled in by the random generation earlier in Start. That is worth checking, because an empty first entry would come back on a right click.

In the name cases, a right click lowers the index only while it is above zero. A left click raises it, and if that passes the end of the list, a newly rolled name is appended. Either way the man then takes the string at the index. Rolling happens only when a new name is really wanted, so nameGen is not called on the way back or while going forward through names already seen.

Say the screen opens with first name A and the player left clicks twice, getting B and then C. Under the present lines a right click now rolls some name D, and C, B and A are all gone. Under the new lines the index goes from 2 to 1 and B is shown, and another right click shows A. From there two left clicks give B and C again, and only a third rolls D, which joins the list as its fourth entry.

I considered letting a right click on the oldest name wrap round to the newest, since the other options wrap. I decided against it. The jobs and colours are fixed sets, where wrapping is the natural way to reach the far end. The names are a history that grows at one end, and jumping from the first to the latest would be confusing while someone is trying to go back. So a right click on the opening name leaves it there. That is a visible difference: today that same click rolls a new name, and afterwards only the left button does.

While in this switch I also want the other four options to stop spelling out their wrapping by hand. The same rule is written four times, in two slightly different shapes. The job case moves ci first and corrects it afterwards, while the hair and skin cases test before moving. Adding two more branching cases on top of that would leave the switch very hard to read. A small Step method taking an index, a length and a direction states the rule once, and each case shrinks to an assignment or two.

That rewrite must not alter results. Take possibleJobs with 5 entries. At index 0 a right click today makes ci equal to -1, which is then corrected to 4, and Step returns 4 directly. At index 4 a left click makes it 5 and then 0, and Step returns 0 because 4 is not below 4. With a single entry both directions stay at 0 in the old and the new form. The colour cases already test against 0 and the length minus one, so they map across unchanged.

I do not put the names through Step, because their upper end behaves differently: passing it creates an entry instead of wrapping. Folding both behaviours into one method would need an extra flag or a callback for the roll, and with two short name cases that costs more than it saves. They stay written out in the switch, next to the generator calls they depend on.

The wasChange flag remains false for both names, so a name still does not refresh the avatar or spawn the pop effect, whichever way it moves. The comment above the flag speaks of name rerolls, which becomes too narrow once a click can also restore an earlier name, so I reword it. The header comment needs the same care: wrapping applies to the job, hairstyle and colours, while the names stop at the first and roll past the newest.

The seed can stay as it is. It still goes up on every click, so a clock reading of 437 ms starts it at 437000 and the first click uses 437001. Stepping back and forward through seen names skips some seeds, which does no harm, since all that matters is that later rolls get different ones. Two different seeds may still yield the same name, in which case the list holds it twice and one step appears to do nothing. Filtering that out would hide a roll that happens today, so I leave it. The lists grow by one short string per new roll and belong to this component, so they need no limit.

A test should pin down the order of names after a mix of clicks: forward twice, back twice, forward twice gives the same strings again, and one more forward gives the first new one. It should also check that a right click on the opening name changes nothing, and that stepping the first name leaves the last name alone. For the other options, the cases worth holding are both ends in both directions, because those are the values the shared method now decides for all four.

@@ -2,10 +2,13 @@
  * Character creation screen. Start builds a random level-10 man with random hair and skin colours
  * and gives it to the avatar. Each frame DoUpdate rewrites the option labels, brackets the one
  * under the cursor and stores it as mouseID 0 to 6. A left or right click then steps that option
- * forward or back, wrapping at the ends. Clicking the finish button runs Done, which hands the man
+ * forward or back. Job, hairstyle and colours wrap at the ends; the two names go back through
+ * those already shown, stop at the first, and roll a new one when stepped past the newest.
+ * Clicking the finish button runs Done, which hands the man
  * to titleScreen and sets timer to 0.9; Update then blinks the button until timer drops to zero
  * and calls titleScreen.Next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class charCreator : MonoBehaviour {
@@ -32,6 +35,12 @@
 	/// gives 437000, then 437001.
 	/// </summary>
 	int seed;
+	/// <summary>
+	/// Every first and last name shown so far, oldest first, each with the index of the shown one.
+	/// </summary>
+	List<string> firstNames = new List<string>();
+	List<string> lastNames = new List<string>();
+	int firstIndex, lastIndex;
 
 	bool enabled = true;
 
@@ -49,6 +58,9 @@
 		current.skinColor = spriteRef.GetSkinColor(skinColor);
 		avatar.SetMan(current);
 		avatar.SetColor (charColor);
+		// The opening names come first, so a right click can always get back to them.
+		firstNames.Add(current.firstName);
+		lastNames.Add(current.lastName);
 	}
 
 	void Update() {
@@ -131,89 +143,46 @@
 		if (FInput.GetMouseButtonDown(0) || FInput.GetMouseButtonDown(1)) {
 			bool rightClick = FInput.GetMouseButtonDown(1);
 			seed++;
-			// Name rerolls, finish and empty clicks clear this, so only job and appearance changes
+			// Name changes, finish and empty clicks clear this, so only job and appearance changes
 			// refresh the avatar and spawn the pop effect.
 			bool wasChange = true;
 			switch (mouseID) {
 				case 0:
-					current.firstName = nameGen.GetRandomName(seed);
+					if (rightClick) {
+						if (firstIndex > 0) firstIndex--;
+					}
+					else {
+						firstIndex++;
+						if (firstIndex >= firstNames.Count) firstNames.Add(nameGen.GetRandomName(seed));
+					}
+					current.firstName = firstNames[firstIndex];
 					wasChange = false;
 					break;
 				case 1:
-					current.lastName = nameGen.GetRandomHouseName(seed);
+					if (rightClick) {
+						if (lastIndex > 0) lastIndex--;
+					}
+					else {
+						lastIndex++;
+						if (lastIndex >= lastNames.Count) lastNames.Add(nameGen.GetRandomHouseName(seed));
+					}
+					current.lastName = lastNames[lastIndex];
 					wasChange = false;
 					break;
 				case 2:
-					if (rightClick) {
-						ci--;
-						// A right click at index 0 wraps to the last job, and a left click past
-						// the end wraps to 0.
-						if (ci <= -1) ci = possibleJobs.Length - 1;
-						current.jobType = possibleJobs[ci];
-					}
-					else {
-						ci++;
-						if (ci >= possibleJobs.Length) ci = 0;
-						current.jobType = possibleJobs[ci];
-					}
+					ci = Step(ci, possibleJobs.Length, rightClick);
+					current.jobType = possibleJobs[ci];
 					break;
 				case 3:
-					if (rightClick) {
-						if (current.hairType == 0) {
-							current.hairType = spriteRef.StyleLength() - 1;
-						}
-						else {
-							current.hairType--;
-						}
-					}
-					else {
-						if (current.hairType < spriteRef.StyleLength() - 1) {
-							current.hairType++;
-						}
-						else {
-							current.hairType = 0;
-						}
-					}
+					current.hairType = Step(current.hairType, spriteRef.StyleLength(), rightClick);
 					break;
 				case 4:
-					if (rightClick) {
-						if (hairColor == 0) {
-							hairColor = spriteRef.HairColorLength() - 1;
-						}
-						else {
-							hairColor--;
-						}
-						current.hairColor = spriteRef.GetHairColor(hairColor);
-					}
-					else {
-						if (hairColor < spriteRef.HairColorLength() - 1) {
-							hairColor++;
-						}
-						else {
-							hairColor = 0;
-						}
-						current.hairColor = spriteRef.GetHairColor(hairColor);
-					}
+					hairColor = Step(hairColor, spriteRef.HairColorLength(), rightClick);
+					current.hairColor = spriteRef.GetHairColor(hairColor);
 					break;
 				case 5:
-					if (rightClick) {
-						if (skinColor == 0) {
-							skinColor = spriteRef.SkinColorLength() - 1;
-						}
-						else {
-							skinColor--;
-						}
-						current.skinColor = spriteRef.GetSkinColor(skinColor);
-					}
-					else {
-						if (skinColor < spriteRef.SkinColorLength() - 1) {
-							skinColor++;
-						}
-						else {
-							skinColor = 0;
-						}
-						current.skinColor = spriteRef.GetSkinColor(skinColor);
-					}
+					skinColor = Step(skinColor, spriteRef.SkinColorLength(), rightClick);
+					current.skinColor = spriteRef.GetSkinColor(skinColor);
 					break;
 				case 6:
 					wasChange = false;
@@ -229,6 +198,15 @@
 			}
 		}
 
+	}
+
+	// Moves an index one place back or forward. Going back from 0 wraps to the last entry, and
+	// going forward from the last entry wraps to 0.
+	int Step(int index, int length, bool back) {
+		if (back) {
+			return index == 0 ? length - 1 : index - 1;
+		}
+		return index < length - 1 ? index + 1 : 0;
 	}
 
 	void Done() {
